The program tests have two gaps. A child process that hangs, or that writes a lot to standard error while standard output is still being read, stalls the whole test run instead of failing one test. The Journal coverage also plants only one terminal, so nothing checks that `find` reports exports from every installed MetaQuotes terminal, or that it prints each export once. Runs should fail promptly with a clear message when a program does not exit. The suite should also pin down the multi-terminal case, without depending on which terminal is listed first.

Today `Run` starts the built program under `mono` and calls `process.StandardOutput.ReadToEnd()`. It then calls `process.StandardError.ReadToEnd()`, and only after that does it call `process.WaitForExit()`. This has two weaknesses. If the program writes enough to standard error to fill the pipe before it closes standard output, the child blocks on its write while the test blocks on the stdout read, and neither moves. Even without that, a program that never exits makes `ReadToEnd` wait forever. With no timeout anywhere, one broken run hangs the test runner rather than failing the one test. The Launcher test is the most exposed, because the launcher unpacks and starts the Journal as well.

I want each run to end within a bound and to report which program and arguments failed. I will add a 60000 ms limit as a constant next to `home`. I will read both streams with `ReadToEndAsync` so they drain at the same time, and then call `WaitForExit(TimeoutMilliseconds)`. If that returns false, I kill the process and fail with a message naming the program, the arguments and the limit. For `Run("Launcher.exe", "")` that message reads "Launcher.exe  did not exit within 60000 ms.", with a double space because the arguments are empty. Under the present lines the same hang never returns at all.

The existing comment in `Run` promises that all output text comes before all error text in the result. The Journal test relies on that through its exact `Assert.Equal` on the combined string. I keep the promise by returning `output.Result + error.Result`: the reads run concurrently, but the two results are still concatenated in the old order. Reading both streams through `OutputDataReceived` events would interleave lines and make concatenation harder to get right. Two async reads are the smallest change that drains both pipes. After a successful timed wait I still call the parameterless `WaitForExit()` so the process has fully finished before I read `ExitCode`. The exit-code assertion stays where it was, so `Run("Journal.exe", "find mt6", 1)` still yields "Choose a supported platform." followed by a newline.

One edge is the kill path. When the launcher has started the Journal, the grandchild may still hold the inherited pipes open. Waiting on the read tasks after `Kill` could then block again. So on timeout I fail at once, before touching `output.Result` or `error.Result`, and let the `using` block dispose the process.

The second gap is coverage. `JournalFindPrintsTheExportsOfAnInstalledTerminal` creates a single terminal folder, 0123456789ABCDEF, so a finder that stops after the first terminal, or lists one twice, would still pass. I will add a test that plants account 123 under 0123456789ABCDEF and account 456 under FEDCBA9876543210. It expects exactly two lines, each in the format the first test already asserts: platform, account, Demo, USD, the file's UTC write time in "u" form, and the full path, separated by tabs. I infer that `FinderTests.Row("MT5", "456")` probably yields the same Demo and USD columns as for 123, since only the account is passed in. That is the one assumption the new test rests on beyond what the existing test already pins.

The order in which terminal folders are enumerated is probably whatever the directory listing gives, which differs between file systems. So the new test does not rely on order. It first asserts that the output ends with `Environment.NewLine`. It then cuts off that final newline, splits on `Environment.NewLine` without dropping empty entries, and sorts both the actual and the expected lines with ordinal comparison before comparing the arrays. Keeping empty entries means a stray blank line or a duplicated export still fails, which a looser `Contains` check would let through.

To avoid copying the folder and line-building code, I will move the planting into a helper that writes the export for a terminal and account and returns its path. A second helper builds the expected line for an account and export path. The first Journal test then uses both. It compares exactly the same string as today, the line for account 123 plus a newline, so none of its checks get looser. Its mt6 assertion stays untouched. The helpers go at the end of the class, after the Launcher test.

The header comment currently says the Journal test plants an export. I will reword it so that it covers the time limit and says the Journal tests plant exports for one terminal and for two. The launcher sentence stays as it is. The version-folder loop in the Launcher test needs no change: it simply gains the timeout through `Run`.

I considered also splitting `Run` to return standard output and standard error separately, so the mt6 case could assert which stream carries the message. That would assert behaviour of the Journal that nothing here documents, and it would change every call site. The combined result is what the existing tests are built on, so I keep it.

@@ -1,7 +1,8 @@
 /*
  * Runs the built Journal and Launcher executables as child processes with a temporary home folder
- * and checks their combined output and exit codes. The Journal test plants an export under .config
- * in that home; the Launcher test checks that repeated starts leave one unpacked version folder.
+ * and checks their combined output and exit codes, failing any run that does not exit in time. The
+ * Journal tests plant exports under .config in that home, for one terminal and for two; the Launcher
+ * test checks that repeated starts leave one unpacked version folder.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,9 @@
 public sealed class ProgramTests : IDisposable
 {
     readonly string home = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+    // A run that takes longer than this is killed and fails its test instead of hanging the suite.
+    const int TimeoutMilliseconds = 60000;
 
     public void Dispose()
     {
@@ -36,30 +40,48 @@
 
         using (var process = Process.Start(start))
         {
-            // Standard output is read in full before standard error, so all output text precedes
-            // all error text in the result.
-            var output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+            // Both streams are read at the same time, so a program that fills the standard error
+            // pipe cannot block while standard output is still being read. All output text still
+            // precedes all error text in the result.
+            var output = process.StandardOutput.ReadToEndAsync();
+            var error = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit(TimeoutMilliseconds))
+            {
+                process.Kill();
+                Assert.True(false, program + " " + arguments + " did not exit within " + TimeoutMilliseconds + " ms.");
+            }
             process.WaitForExit();
             Assert.Equal(exitCode, process.ExitCode);
-            return output;
+            return output.Result + error.Result;
         }
     }
 
     [Fact]
     public void JournalFindPrintsTheExportsOfAnInstalledTerminal()
     {
-        var files = Path.Combine(home, ".config", "MetaQuotes", "Terminal", "0123456789ABCDEF", "MQL5", "Files");
-        var export = Path.Combine(files, "ElvoVel-MT5-123-0123abcd.csv");
-        Directory.CreateDirectory(files);
-        File.WriteAllText(
-            export,
-            FinderTests.Header + "\n" + FinderTests.Row("MT5", "123") + "\n");
+        var export = PlantExport("0123456789ABCDEF", "123");
 
-        Assert.Equal(
-            "MT5\t123\tDemo\tUSD\t" + File.GetLastWriteTimeUtc(export).ToString("u") + "\t" + export + Environment.NewLine,
-            Run("Journal.exe", "find mt5"));
+        Assert.Equal(ExportLine("123", export) + Environment.NewLine, Run("Journal.exe", "find mt5"));
         // An unknown platform ends with the error message alone and exit code 1.
         Assert.Equal("Choose a supported platform." + Environment.NewLine, Run("Journal.exe", "find mt6", 1));
+    }
+
+    [Fact]
+    public void JournalFindPrintsTheExportsOfEveryInstalledTerminal()
+    {
+        var first = PlantExport("0123456789ABCDEF", "123");
+        var second = PlantExport("FEDCBA9876543210", "456");
+
+        // Each export must appear on exactly one line. The test does not rely on the order in which
+        // terminals are listed, so both sides are compared sorted.
+        var output = Run("Journal.exe", "find mt5");
+        Assert.EndsWith(Environment.NewLine, output);
+        var lines = output.Substring(0, output.Length - Environment.NewLine.Length)
+            .Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        var expected = new[] { ExportLine("123", first), ExportLine("456", second) };
+        Array.Sort(lines, StringComparer.Ordinal);
+        Array.Sort(expected, StringComparer.Ordinal);
+        Assert.Equal(expected, lines);
     }
 
     [Fact]
@@ -80,4 +102,23 @@
             Assert.True(File.Exists(Path.Combine(folder, "Journal.exe")));
         }
     }
+
+    // Writes an MT5 export for the given account into the Files folder of the given terminal under
+    // this HOME and returns its path.
+    string PlantExport(string terminal, string account)
+    {
+        var files = Path.Combine(home, ".config", "MetaQuotes", "Terminal", terminal, "MQL5", "Files");
+        var export = Path.Combine(files, "ElvoVel-MT5-" + account + "-0123abcd.csv");
+        Directory.CreateDirectory(files);
+        File.WriteAllText(
+            export,
+            FinderTests.Header + "\n" + FinderTests.Row("MT5", account) + "\n");
+        return export;
+    }
+
+    // The line that find prints for an MT5 export of the given account, without its line break.
+    string ExportLine(string account, string export)
+    {
+        return "MT5\t" + account + "\tDemo\tUSD\t" + File.GetLastWriteTimeUtc(export).ToString("u") + "\t" + export;
+    }
 }
